At the end of a round, resetting a deck throws away its bets entirely, so a player who wants the same stakes again has to rebuild them chip by chip on every deck. The deck info already has a slot for a previous round's bets, but nothing fills or uses it. Each deck should remember the bets it held when it was reset. The game logic should then be able to ask whether there is anything to repeat and how much it totals, place those bets again, or forget them. Bets placed again this way must still be undoable one at a time, as hand-placed bets are.

Today a deck region keeps its stake in SDeckInfo: a running totalBetPlaced, a betsStack of the individual amounts pushed by OnBetAdded, and the chipsPlaced transforms. ResetDeck sets the total to zero and clears both collections. Once it runs, nothing about the round's bets survives. SDeckInfo also declares betsStackDump, and the constructor creates it as an empty stack, but no code ever pushes to it or reads it. It is a slot with no behaviour.

The missing piece is a "rebet" on each deck. The game logic finds a region through its DeckRegions array by position and talks to it through OnBetAdded, OnBetRemoved and DeckInfo. So the natural owner of "what did this deck hold last round" is the region, with the data in SDeckInfo next to the live stack. The logic can then offer rebet across all sixteen positions by asking each region in turn. It needs three answers from a region: is there anything to repeat, how much would it cost, and place it. A fourth operation, forgetting, lets the logic drop the memory when the player leaves or can no longer afford it.

The memory is taken inside ResetDeck, just after the total is zeroed and before betsStack is cleared. That is the one moment the round's bets are complete and about to vanish. A private SaveBetsToDump replaces betsStackDump with a copy of betsStack. ResetDeckWitoutTotalBet is left alone. That method keeps totalBetPlaced standing, so the stake has not left the table. Remembering it for a later repeat would let the logic place the same money twice. I will note that distinction in a comment over the method so nobody "fixes" the asymmetry later.

The copy needs care. Stack<double> enumerates from the top. Writing new Stack<double>(betsStack) pushes the enumeration in order, so the copy comes out upside down. With bets of 5, then 25, then 10, the live stack has 10 on top. Its enumeration yields 10, 25, 5, and a naive copy ends up with 5 on top. Restoring from that would make the first undo remove 5 instead of the 10 the player placed last. Reversing the enumeration first, with LINQ's Reverse (System.Linq is already imported), feeds the constructor 5, 25, 10. The dump then mirrors the original, with 10 on top. Stack has no Reverse of its own, so the LINQ extension is what gets called.

Restoring uses the same trick in the other direction. RestorePreviousBets walks betsStackDump.Reverse(), which yields the bottom first: 5, 25, 10. It pushes each amount onto betsStack and adds it to totalBetPlaced, so the live stack ends as 5, 25, 10 with 10 on top. That is exactly the order OnBetAdded would have produced had the player placed the bets by hand. The existing undo path through OnBetRemoved then pops 10 first, and the LIFO contract described in the header holds for restored bets too.

I considered having RestorePreviousBets call OnBetAdded once per remembered amount, since that is the obvious reuse the file suggests. The problem is that OnBetAdded calls UpdateChips each time. In multiple-chip mode every call runs RemoveChips, destroys every chip object and instantiates a fresh set from FindChips. Replaying three bets would build and destroy chip columns twice for nothing. Instead the loop updates the total and the stack directly and calls UpdateChips once with the final total. The visual result is the same as the last of those intermediate rebuilds, because UpdateChips only depends on the total and on what is in chipsPlaced.

The restore places bets on top of whatever the deck already holds rather than refusing when the deck is not empty. Whether rebet is allowed after the player has started betting is a table rule, and the region should not decide it. For the same reason the dump is not consumed by a restore. If it were, a player who pressed rebet, undid everything and pressed rebet again would get nothing, which would surprise them. The method returns the amount it placed, zero when nothing is remembered, so the logic can deduct it from the balance and enforce "only once per round" itself if it wants. ClearPreviousBets, which delegates to a new SDeckInfo.ClearDump, covers the forget case.

For the affordability check there is a PreviousTotalBet property that sums betsStackDump through LINQ's Sum. There is also HasPreviousBets, true when the dump has any entries, so the logic can enable or disable a rebet control per deck without touching the stack itself.

One decision is what an empty round does to the memory. I make SaveBetsToDump always replace the dump, so a deck that had no bets in the last round remembers nothing. The alternative, keeping the older dump when the current stack is empty, would mix rounds. Deck A's bet from two rounds ago would be repeated alongside deck B's bet from the last round, and that is not what "repeat last round" means to a player. The risk of this choice is that the logic might call ResetDeck twice at round end, and the second call would wipe the memory. That still has to be checked in the logic. If it happens, the fix belongs there rather than in the region.

With the example bets and chip values of 5 and 25 in multiple-chip mode, the present code leaves the deck at total 0, an empty stack and no memory after ResetDeck. HasPreviousBets would have nothing to report. Under the new lines, the dump holds 5, 25, 10 with 10 on top, and PreviousTotalBet reads 40. RestorePreviousBets returns 40 and leaves totalBetPlaced at 40. It calls UpdateChips(40). FindChips then takes 25, fails 25 against the remaining 15, takes 5 three times and stops at zero, so the column shows 25, 5, 5, 5 and the panel reads 40. A following OnBetRemoved pops 10 and leaves the total at 30.

In single-chip mode the restore relies on ResetDeck having cleared chipsPlaced. The count is zero, so the one placeholder chip is instantiated and the total panel is shown. If the dump is empty the method returns 0 before touching anything, so UpdateChips is not called and no panel flickers on an empty deck.

No existing member changes its signature or behaviour as seen by a caller. OnBetAdded, OnBetRemoved, DeckInfo, deckPos and totalBetPlaced work as before. ResetDeck still zeroes the total and clears the live stack and chip list. Its only new effect is filling betsStackDump, which nothing read before. chipsPlacedDump stays as it is: a restore rebuilds chips from the total and never needs old transforms. The header comment and the ResetDeck summary get a sentence each so they describe the memory. The field gets a short comment saying who fills it and who reads it.

A test should pin down the order: place 5, 25, 10, reset, restore, then check that the first OnBetRemoved leaves 30 and the second leaves 5. It should check that PreviousTotalBet reads 40 before the restore and still reads 40 after it, since the dump is kept. It should check that a reset with no bets makes HasPreviousBets false even when the round before had bets. And it should check that ResetDeckWitoutTotalBet leaves an earlier memory untouched.

@@ -5,6 +5,9 @@
  * That stack lets the logic undo bets last-in-first-out by peeking at its top amount. The deck
  * position comes from the object's name, and the logic uses it to file the region in its array
  * when Start reports it.
+ * When the deck is reset at the end of a round its bets are remembered, so the logic can place
+ * the same bets again in the next round with RestorePreviousBets. They are placed in their old
+ * order, so they can still be undone one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,23 @@
         get { return deckInfo; }
     }
 
+    /// <summary>
+    /// True when the last ResetDeck left bets that RestorePreviousBets can place again.
+    /// </summary>
+    public bool HasPreviousBets
+    {
+        get { return deckInfo.betsStackDump.Count > 0; }
+    }
+
+    /// <summary>
+    /// Sum of the bets remembered by the last ResetDeck, so the logic can check the balance
+    /// before restoring them. Zero when nothing is remembered.
+    /// </summary>
+    public double PreviousTotalBet
+    {
+        get { return deckInfo.betsStackDump.Sum(); }
+    }
+
     private void Awake()
     {
         gameLogic = GameObject.FindWithTag("GameController").GetComponent<CasinoWarLogic>();
@@ -59,6 +79,8 @@
         public Stack<double> betsStack;
         public List<Transform> chipsPlaced;
 
+        // Bets of the previous round, filled by ResetDeck and read by RestorePreviousBets.
+        // Kept in the same order as betsStack, with the last bet on top.
         public Stack<double> betsStackDump;
         public List<Transform> chipsPlacedDump;
 
@@ -74,15 +96,37 @@
 
         /// <summary>
         /// This only forgets the chip transforms; the chip objects themselves stay in the scene.
+        /// The bets are copied into betsStackDump first, replacing whatever was remembered
+        /// before, so the next round can repeat them.
         /// </summary>
         public void ResetDeck()
         {
             totalBetPlaced = 0;
+            SaveBetsToDump();
             // Clear Bet Info
             betsStack.Clear();
             chipsPlaced.Clear();
         }
 
+        /// <summary>
+        /// Replaces the remembered bets with the current ones. Stack enumerates from the top, so
+        /// the copy is reversed first to keep the first bet at the bottom and the last on top.
+        /// An empty round is remembered as empty, so a repeat never brings back an older round.
+        /// </summary>
+        private void SaveBetsToDump()
+        {
+            betsStackDump = new Stack<double>(betsStack.Reverse());
+        }
+
+        public void ClearDump()
+        {
+            betsStackDump.Clear();
+        }
+
+        /// <summary>
+        /// The total stays on the table here, so the bets are not remembered: repeating them
+        /// later would place the same stake twice.
+        /// </summary>
         public void ResetDeckWitoutTotalBet()
         {
             // Clear Bet Info
@@ -212,6 +256,41 @@
         UpdateChips(deckInfo.totalBetPlaced);
     }
 
+    /// <summary>
+    /// Places the bets remembered by the last ResetDeck on top of whatever is on the deck now,
+    /// oldest first, so each one can still be undone with OnBetRemoved. The chips are rebuilt
+    /// once for the new total. Returns the amount placed, zero when nothing is remembered; the
+    /// remembered bets are kept, so the caller decides whether a second restore is allowed.
+    /// </summary>
+    public double RestorePreviousBets()
+    {
+        if (deckInfo.betsStackDump.Count == 0)
+        {
+            return 0;
+        }
+
+        double restored = 0;
+        // Reverse yields the bottom of the dump first, so pushing in this order rebuilds the
+        // original stack with the last bet of the previous round on top.
+        foreach (double betAmt in deckInfo.betsStackDump.Reverse())
+        {
+            deckInfo.totalBetPlaced += betAmt;
+            deckInfo.betsStack.Push(betAmt);
+            restored += betAmt;
+        }
+        UpdateChips(deckInfo.totalBetPlaced);
+        return restored;
+    }
+
+    /// <summary>
+    /// Forgets the remembered bets, for example when the player leaves the table or the
+    /// balance no longer covers them.
+    /// </summary>
+    public void ClearPreviousBets()
+    {
+        deckInfo.ClearDump();
+    }
+
     // Update is called once per frame
     void Update () {
 
